Several tests in the results suite would still pass if the behaviour they describe were broken. The final-results order check passes when the winner's name is missing from the output. The "clubs hidden" check passes when the writer prints nothing at all. The split test would accept a calculator that ranks everyone first. The workplace round trip never checks result times or statuses. The start-time and new-result-window tests never confirm that their final value was not already there before the action. Each of these checks should fail when its behaviour is absent.

The tests in this class compare the calculators, the text writer, the serializers and two service flows against small, hand-built data. Most assertions are exact, but a handful can only fail in one direction. A regression in the other direction goes unnoticed. I want each of those checks to pin the behaviour its comment promises. I am not adding new scenarios. None of the existing checks will be loosened.

The clearest case is in FinalResultsListPlacesNamesAndClubs. The order is checked with text.IndexOf("First Runner") < text.IndexOf("Second Runner"). IndexOf returns -1 for a string that is absent. Suppose the writer drops "First Runner" entirely and prints "Second Runner" at, say, position 40. The comparison is then -1 < 40, which is true, and the test passes. The only failure it detects is a wrong order with both names present, or a missing second name. I will assert that both names are present with Assert.Contains, which xunit already provides and which the file already uses. I will then compare the two indices, which by that point are known to be non-negative. I prefer this to Assert.True with a message string, because Assert.Contains reports the missing text on its own and matches how the rest of the method checks content.

The same method switches IncludeClubInformation to false and asserts only DoesNotContain("Club A", ...). Empty output satisfies that, and so does an exception-free writer that writes no rows when clubs are off. The test comment says "club output follows the current flag", so the check should show that the list is still written and only the clubs are gone. I will keep the second output in a local, assert that both runner names are still in it, and assert that neither "Club A" nor "Club B" appears. To make the first half symmetrical I will also check that "Club B" is present when the flag is on. Then both clubs are shown to appear and then to disappear.

In CourseSplitsRankEachLegAndTheTotalSeparately every position assertion expects 1: Slow's first leg, Fast's last listed split, and Fast's overall place. A calculator that assigned place 1 to every entry would pass all three. The data already gives the opposite values. On the first leg Fast took 200 s against Slow's 100 s, and the running totals there are the same numbers, so Fast must be (2, 2). On the leg to 32 Slow took 300−100=200 s against Fast's 50 s, with totals of 300 against 250, so Slow must be (2, 2) there. Overall Slow finishes in 310 against 300, so Slow's Position must be 2. The ranking test elsewhere in the class shows that ResultsCalculator hands out 1 then 2 for two distinct valid times, so 2 is the expected value and not a guess. I will look up each runner's line once and take First() and Last() from it, mirroring the existing lookups.

I keep using Last() for the second leg, as the present code does. If the calculator listed a finish leg after control 32, Fast's last split would compare 300−250=50 against Slow's 310−300=10 and rank Fast second. The existing (1, 1) assertion would then already fail. So Last() is the leg to 32 under the current behaviour, and Slow's Last() is the same leg. That keeps the new (2, 2) assertion consistent with the comment I am extending.

WorkplaceFileKeepsCoursesCompetitorsAndResults is named for keeping results, but it only checks one status and the punch codes of "Done". A serializer that wrote every time as 0, or read every status back as Valid except the one that is checked, would still pass. The setup describes "Done" as a valid result with time 300 and "Out" as disqualified with no punches and time 0. I will assert exactly those facts after loading. "Done" must be ResultStatus.Valid with Time 300, and "Out" must have Time 0 and an empty Punches sequence, alongside the existing status check. Result.Time is read the same way in the start-time test, and Punches is already enumerated here, so no new members are involved. I cannot name the local "out", since that is a keyword, so the disqualified result gets a descriptive name instead.

The text rewrite before loading, which swaps MissingPunch for Disqualified and "Status":1 for "Status":4, stays exactly as it is. The stored format is outside this change, and the new assertions look at "Done", whose status does not take part in that rewrite. They also look at the time and punches of "Out", which the rewrite does not touch.

ChangingTheStartTimeTimesTheCardFromIt ends by asserting that the time is 1800 after UpdateStartTime with "10:00:00". The comment says this shows the time is now measured from the new start. That only holds if the time was something else before. If the card result already came out at 1800, UpdateStartTime could do nothing and the test would pass. I will read GetPersonResult(listed.Id).Result.Time right after the result is listed and assert that it is not 1800. I do not assert a specific earlier value. That value depends on how the card's own start and punches are interpreted, and this test is not about that. The inequality is enough to make the final equality meaningful.

NewResultWindowStaysOpenWhenTheSaveFails has the same shape. It asserts that the notifier's Errors contain the generic UnexpectedError text after SaveAsync. The results proxy throws on every call, though, and ShowAsync runs before the save with that same proxy. If ShowAsync touched the results service, caught the failure and reported it, it could still return true as the test expects. The error would then be in the list before SaveAsync ran, and the final Contains would say nothing about the save. I will assert DoesNotContain for UnexpectedError just before SaveAsync, after the competitor name and result time are set. Then the later Contains can only be satisfied by the save path.

This pre-check can fail if ShowAsync does call the results service today. I judge that unlikely, since ShowAsync returns true with a proxy that throws immediately, which probably means it does not use that service. Even so, a failure there would be informative: it would mean the existing assertion was never testing the save.

I considered broader rewrites, such as replacing IndexOf with a reusable in-order helper, or asserting line-by-line layout of the text output. The layout of each line, whether clubs sit on the name line or in a column, is not pinned anywhere in this class, and asserting it would tie the test to formatting this test does not claim to cover. Checking presence before order is enough to close the -1 hole.

I also considered making the window proxy return faulted tasks instead of throwing synchronously. That broadens the scenario rather than sharpening an existing claim, so I leave FailingResults and its comment unchanged.

The comments that go with the touched assertions need small updates. The split-test comments should mention the second-placed runner on each leg and overall. The final-results comment should say that presence is checked before order. The club-off comment should say that the list is still written. No production code, settings, stored format or public helper changes. NewCompetitor, NewResult and NewCourse keep their signatures, since other test files may rely on them.

@@ -111,16 +111,24 @@
 
             var lines = new SplitTimesCalculator(new ResultsCalculator()).CalculateSplitTimesForCourse(course).ToList();
 
-            var slowLeg1 = lines.Single(l => l.Person.Name == "Slow").SplitResults.First();
-            var fastLeg2 = lines.Single(l => l.Person.Name == "Fast").SplitResults.Last();
+            var fastLine = lines.Single(l => l.Person.Name == "Fast");
+            var slowLine = lines.Single(l => l.Person.Name == "Slow");
+            var slowLeg1 = slowLine.SplitResults.First();
+            var fastLeg1 = fastLine.SplitResults.First();
+            var fastLeg2 = fastLine.SplitResults.Last();
+            var slowLeg2 = slowLine.SplitResults.Last();
             // Slow wins the first leg (100 vs 200) and also leads the running total there, so both
-            // positions are 1.
+            // positions are 1, and Fast is second on both. Checking the loser as well means a
+            // calculator that gives everyone place 1 cannot pass.
             Assert.Equal((1, 1), (slowLeg1.SplitPosition, slowLeg1.TotalPosition));
-            // On Fast's last listed split, the leg of 50 vs 200 and the total of 250 vs 300 both
-            // rank Fast first.
+            Assert.Equal((2, 2), (fastLeg1.SplitPosition, fastLeg1.TotalPosition));
+            // On the last listed split, the leg of 50 vs 200 and the total of 250 vs 300 both
+            // rank Fast first and Slow second.
             Assert.Equal((1, 1), (fastLeg2.SplitPosition, fastLeg2.TotalPosition));
+            Assert.Equal((2, 2), (slowLeg2.SplitPosition, slowLeg2.TotalPosition));
             // The overall place comes from the finish times, 300 against 310.
-            Assert.Equal(1, lines.Single(l => l.Person.Name == "Fast").Person.Position);
+            Assert.Equal(1, fastLine.Person.Position);
+            Assert.Equal(2, slowLine.Person.Position);
         }
 
         [Fact]
@@ -137,15 +145,26 @@
             var factory = new ResultsWriterFactory(new ResultsCalculator(), new SplitTimesCalculator(new ResultsCalculator()));
             var text = factory.Create(settings).WriteResults(new[] { course }, new Competition { Name = "Test" }, settings);
 
+            // IndexOf gives -1 for a missing name, so both names are checked to be present before
+            // their order is compared.
+            Assert.Contains("First Runner", text);
+            Assert.Contains("Second Runner", text);
             Assert.True(text.IndexOf("First Runner") < text.IndexOf("Second Runner"));
             Assert.Contains("Club A", text);
+            Assert.Contains("Club B", text);
             // "2:30" is the winner's 150 s.
             Assert.Contains("2:30", text);
 
             // The same settings object is changed and a new writer is created from it, which shows
             // that club output follows the current flag.
+            // The runners are still listed, so the clubs are missing because of the flag and not
+            // because nothing was written.
             settings.IncludeClubInformation = false;
-            Assert.DoesNotContain("Club A", factory.Create(settings).WriteResults(new[] { course }, new Competition(), settings));
+            var withoutClubs = factory.Create(settings).WriteResults(new[] { course }, new Competition(), settings);
+            Assert.Contains("First Runner", withoutClubs);
+            Assert.Contains("Second Runner", withoutClubs);
+            Assert.DoesNotContain("Club A", withoutClubs);
+            Assert.DoesNotContain("Club B", withoutClubs);
         }
 
         [Theory]
@@ -176,8 +195,15 @@
             // Competitors holds only the runner without a result; the two runners with results
             // appear only in Results.
             Assert.Equal("Waiting", Assert.Single(loaded.Competitors).Name);
-            Assert.Equal(ResultStatus.Disqualified, loaded.Results.Single(r => r.Competitor.Name == "Out").Result.Status);
+            var disqualified = loaded.Results.Single(r => r.Competitor.Name == "Out");
+            Assert.Equal(ResultStatus.Disqualified, disqualified.Result.Status);
+            // The disqualified result keeps its time of 0 and still has no punches.
+            Assert.Equal(0, disqualified.Result.Time);
+            Assert.Empty(disqualified.Result.Punches);
             var result = loaded.Results.Single(r => r.Competitor.Name == "Done");
+            // The status and the 300 s time survive the round trip, not only the punches.
+            Assert.Equal(ResultStatus.Valid, result.Result.Status);
+            Assert.Equal(300, result.Result.Time);
             // Punch codes come back in their original order.
             Assert.Equal(new[] { "31", "32" }, result.Result.Punches.Select(p => p.PunchCode));
             Assert.Equal(2, loaded.Controls.Count);
@@ -193,6 +219,9 @@
             // The parsed card is saved as a result for the runner found by card number 12345.
             Assert.True(await results.NewResultAsync(card, program.Get<IPersonService>().Find(12345).Single(), program.Course));
             var listed = Assert.Single(await results.LoadResultsAsync());
+            // Before the change the time must not already be 1800, or the final check would not
+            // show that the new start time was used.
+            Assert.NotEqual(1800, results.GetPersonResult(listed.Id).Result.Time);
             // Only the start-time text on the listed item is changed. UpdateStartTime then
             // recalculates the stored result from it.
             listed.StartTime = "10:00:00";
@@ -216,6 +245,9 @@
             Assert.True(await window.ShowAsync(null, null, program.Course.Name));
             window.SelectedCompetitor.Name = "Manu Aali";
             window.ResultTime = "45:07";
+            // Opening the window must not have reported the error already, so the check after the
+            // save can only be met by the save itself.
+            Assert.DoesNotContain(Properties.Resources.UnexpectedError, program.Notifier.Errors);
 
             // SaveAsync returns false instead of throwing, and the failure reaches the notifier as
             // the generic error text.
